When the Grupy_sald browse table cannot load or show a record, nothing explains why. A failed move by wheel, scroll bar, keyboard or slot selection simply closes the parent task, a missing data row is silently skipped, and an initialisation that finds no row just returns false. Please make these failures diagnosable: each should leave a warning in the standard .NET trace output saying what was attempted, which row was involved and where the table stood. Empty slots must not produce noise, record contents must stay out of the output, and return values and termination must stay as they are.

The table has several points where it gives up, and none leaves a trace. In the scroll handler, in TaskRecordInitialize and in ChangeRow, a false result from SetupRowsPosition leads straight to parentTask.Terminate(). To the user the window just goes away, and to whoever investigates there is no record of which row was wanted or which kind of move led there. The first thing to fix is that the decision to end the task is taken without a word.

The false result itself comes from parentTask.RowLoadData, called inside SetupRowsPosition with the filter's index for DataScroll.Value. That is the best place to name the data row, because the callers only know a scroll value, a slot or a delta. The callers in turn know the kind of move, which SetupRowsPosition does not. So I want two messages for one failed move: one naming the record that did not load, one naming the action that ends the task. A single message at either level would lose half of the story.

Below that, DataInitialize returns false for two quite different reasons: there is no data source at all, or the source has no such row. A caller that receives false cannot tell them apart. Splitting the two returns so that each states its own reason costs little and keeps the result identical. Row 0 in create mode does not enter this branch, so a new blank record cannot trigger either message.

InitializeTable matters as well, because the form's status is combined with its result, so a false from InitializeView can stop the browse from opening. I report that case together with the findRow argument. The opposite oddity deserves a line too: when there is no filter, no view is built and the method returns whatever foundrow holds. I do not alter that result, but the message states both facts, so an empty control can be explained.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no configuration to be harmless, and lets a deployment attach whatever listener it likes. A message box would interrupt users and change behaviour, and throwing would turn a tolerated condition into a failure. I write the type name in full instead of importing the namespace, since this file already imports several runtime namespaces and a new import could make some short name ambiguous. The single-string overload does no format processing, so the composed text is written as it stands.

The three terminating handlers repeat the same guard and call, so I gather them in TerminateAfterFailedMove. It traces first and terminates second. The order is deliberate: terminating the parent may well disturb the state I want to describe, so the description has to be taken while the table still stands where it failed. The null check on parentTask stays around the Terminate call, so nothing changes for a table without a parent.

Every message ends with the same short state summary: scroll value and maximum, first visible position, the data row held in the record, the number of filter entries and, when a task is running, its current data row and create mode. These are the values that decide what gets loaded and displayed. The summary has to work in half-initialised conditions, since that is exactly when it is needed, so it allows for a missing filter, a missing parent and a missing execution control. It contains positions and flags only, never the symbol, name or number of a record, because trace output can end up in places where accounting data does not belong.

Take a move of one row forward, from scroll value 4 to 5, where the filter maps position 5 to data row 5 and RowLoadData returns false. Under the present lines ok becomes false, ChangeRow calls Terminate, and that is all. Under the new lines the first warning says that loading data row 5 failed and that the current data row was 4, if the task stood on row 4 before. The second comes from ChangeRow and says that the row change by 1 could not be completed and the parent task is being terminated. Terminate is then called just as today.

The row numbers for that first message are captured before RowLoadData runs. The call belongs to the parent and may move the scroll bar or update the current row on the way, so reading them afterwards could name the wrong record. The argument passed to RowLoadData is the same index as before, merely held in a local first.

Noise is the main risk. Slots past the end of the data carry index -1, as the comment after the load says, and such a number may reach DataInitialize through the row controls. If the source is asked for row -1 and has none, the result is false both today and afterwards, but the new lines stay silent, since an empty slot is not a problem. If it is asked for row 7 and has none, the result is also false, and the warning names row 7. A redraw that meets several missing rows can write several lines; I accept that, because each names a different row and remembering earlier reports would add state that must be reset.

For the scroll bar I include e.Type and e.NewValue. During the Scroll event the control's Value can still lag behind the value the event announces, so showing NewValue beside the scroll value in the summary makes such a mismatch visible. I leave the handling itself alone; this is about seeing what happens, not about altering which record is selected.

A test should attach a listener that collects trace text and use a parent whose RowLoadData returns false. It should pin down that each kind of move writes its own warning before Terminate is called, and that Terminate is still called once per failed move. It should also check that a missing row 7 warns while row -1 does not, that both return false, and that a successful move writes nothing. The build has to define TRACE for the output to appear, which is the usual project default but should still be checked here.

@@ -116,9 +116,17 @@
             // create mode, is read from the data source.
             if ((!parentTask.executionControl.IsCreateMode) || RowNumber!=0) {
                 tableGrupy_sald.ResetIdentity();
-if( DataSourcetableGrupy_sald == null ) return false;
-                if (!DataSourcetableGrupy_sald.HasRow(RowNumber))
+                if (DataSourcetableGrupy_sald==null) {
+                    TraceProblem("DataInitialize", "no data source to read data row "+RowNumber+" from");
                     return false;
+                }
+                if (!DataSourcetableGrupy_sald.HasRow(RowNumber)) {
+                    // A negative number stands for an empty slot, so only real row numbers are
+                    // worth a warning.
+                    if (RowNumber>=0)
+                        TraceProblem("DataInitialize", "data row "+RowNumber+" does not exist in the data source");
+                    return false;
+                }
                 System.Data.DataRowView drv=DataSourcetableGrupy_sald.ReadRow(RowNumber);
                 tableGrupy_sald.ReadIdentity(drv);
                                 tableGrupy_sald.ReadSymbol(drv);
@@ -210,6 +218,10 @@
 
                 foundrow=tableHandler.InitializeView(findRow);
                 dataScrollPosition=tableHandler.dataScrollPosition;
+                if (!foundrow)
+                    TraceProblem("InitializeTable", "the view was initialized without finding a row, findRow="+findRow);
+            } else {
+                TraceProblem("InitializeTable", "no filter, so no view is built and "+foundrow+" is returned");
             }
             return foundrow;
         }
@@ -225,9 +237,8 @@
         private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
             InitializeData();
             if (!SetupRowsPosition()) {
-                if (parentTask != null) {
-                    parentTask.Terminate();
-                }
+                TerminateAfterFailedMove("DataScroll_Scroll",
+                 "scroll bar move "+e.Type+" to "+e.NewValue);
             }
         }
         /// <summary>
@@ -241,8 +252,7 @@
                 return;
             DataScroll.Value=row+dataScrollPosition;
             if (!SetupRowsPosition()) {
-                if (parentTask!=null)
-                    parentTask.Terminate();
+                TerminateAfterFailedMove("TaskRecordInitialize", "selection of slot "+row);
             }
         }
         /// <summary>
@@ -275,7 +285,12 @@
                 if( tableHandler != null) {
                     tableHandler.CancelRowFind();
                 }
-                ok=parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+                // Both numbers are taken before the call, which may move the task to another row.
+                var rowToLoad=dataFilter.Index(DataScroll.Value);
+                var rowBefore=parentTask.executionControl.CurrentDataRow;
+                ok=parentTask.RowLoadData(rowToLoad);
+                if (!ok)
+                    TraceProblem("SetupRowsPosition", "loading data row "+rowToLoad+" failed, current data row was "+rowBefore);
             }
             // If the window did not move, only the selected row and the slots past the end of the
             // data (index -1) are redrawn; a moved window redraws every slot.
@@ -300,10 +315,40 @@
 				return; 
 			DataScroll.Value=Common.TableRowChange(DataScroll.Value,delta,DataScroll.Maximum);
             if (!SetupRowsPosition()) {
-                if (parentTask!=null) {
-                    parentTask.Terminate();
-                }
-            }
+                TerminateAfterFailedMove("ChangeRow", "row change by "+delta);
+            }
+        }
+        /// <summary>
+        /// Common end of every row move that could not be completed. The warning is written before
+        /// the parent is terminated, while the table still holds the state that explains it.
+        /// </summary>
+        private void TerminateAfterFailedMove(string source, string move) {
+            TraceProblem(source, move+" could not be completed, terminating the parent task");
+            if (parentTask!=null)
+                parentTask.Terminate();
+        }
+        /// <summary>
+        /// Writes one warning to the .NET trace output: the method concerned, the problem and the
+        /// position of the table.
+        /// </summary>
+        private void TraceProblem(string source, string problem) {
+            System.Diagnostics.Trace.TraceWarning("Browse_Grupy_saldTable."+source+": "+problem+" ["+DescribeState()+"]");
+        }
+        /// <summary>
+        /// Positions and flags only, never record contents. It is also called when the table is
+        /// only partly initialized, so the filter, parent and execution control may be missing.
+        /// </summary>
+        private string DescribeState() {
+            string state="scroll value="+DataScroll.Value
+                +", scroll maximum="+DataScroll.Maximum
+                +", first visible position="+dataScrollPosition
+                +", data row held="+(TableDataRow==TableHandler.TABLE_ROW_NOT_LOADED ? "none" : TableDataRow.ToString())
+                +", filter entries="+(dataFilter==null ? "no filter" : dataFilter.IndexSize().ToString());
+            if (parentTask==null || parentTask.executionControl==null)
+                return state+", no running task";
+            return state
+                +", current data row="+parentTask.executionControl.CurrentDataRow
+                +", create mode="+parentTask.executionControl.IsCreateMode;
         }
 
         public virtual void NextRow() {	// INTERNAL
